When a report arrives out of countdown order, Collect drops the partial message and that report, but then treats the next report as the start of a message. The caller can be handed the tail of a message as if it were whole. Add an opt-in mode, chosen at construction, that never returns such tails and keeps a new message whose first report visibly restarts the countdown. Default behaviour stays as is.

Collect takes the position from the flags byte and expects it to fall by one each time. When it does not, Reset clears the buffer and the write position, and the current report is thrown away with a null return. Nothing records that a message was abandoned halfway. With the buffer null, the sequence check is skipped for the next report, so whatever comes next is accepted as a first report.

Take flags 0x85, 0x83, 0x82, 0x81, 0x80, where 0x84 is lost. Today 0x83 is dropped, 0x82 then opens a fresh buffer, and the message that ends at 0x80 is only the last three reports of six. Under the new mode 0x83 is dropped, 0x82, 0x81 and 0x80 are recognised as leftovers, and every call returns null. Now take 0x83, 0x82, followed by a new message 0x82, 0x81, 0x80. Today the second 0x82 is dropped and the new message loses its head. Under the new mode position 2 is not below the last position 2, so that report opens the new message and all three reports are kept.

The rule rests on the countdown itself: within one message positions only fall, so a report at or above the last one seen has to belong to another message, while a lower one is most likely the rest of the dropped one. Simply accepting every out-of-order report as a new start would be shorter, but it would turn a plain gap into a truncated message, which is the very thing to avoid. I set the discarding state inside Reset, because Reset also runs when a report with a flags byte below 0x80 interrupts a message, and the remaining reports are just as headless then. A second such interruption must not end the discarding, so Reset keeps the state if it is already on.

Some cases stay ambiguous. If a message stalls at position 3 and a new one starts at position 1, the new one looks like a gap and is discarded up to position 0. If it starts at exactly 2, it still passes as a continuation. A repeated report is also indistinguishable from a new start at the same position. The flags byte carries nothing that would settle these, and losing a short message is better than delivering a wrong one. Position 0 always ends the discarding, so the following message is collected normally.

I make this an optional constructor argument that defaults to false. HidNCPHandler builds the object with only its write delegate, so that call compiles unchanged and keeps today's results; turning the mode on there is a separate decision. With the argument false, Reset never turns discarding on and the mismatch branch still returns null. Tests should pin both sequences above in both modes, a flags byte below 0x80 in mid-message, two gaps in one message, and a complete message right after a discarded tail.

@@ -22,10 +22,24 @@
         private ushort _totalMessageSize;
         private ushort _currentPosition;
 
+        /// <summary>
+        /// True while the remaining reports of a dropped message are being skipped.
+        /// </summary>
+        private bool _discardingTail;
+
+        private readonly bool _resyncOnBrokenCountdown;
         private readonly NcpDeviceWriteFunc mWriteToNcpDeviceDelegate;
 
-        public I2CHandler(NcpDeviceWriteFunc writeToNcpDeviceDelegate)
+        /// <param name="writeToNcpDeviceDelegate">Called by Send once per outgoing report.</param>
+        /// <param name="resyncOnBrokenCountdown">
+        /// When true, Collect skips what is left of a message it had to drop, and starts a new
+        /// message at once when a report restarts the countdown. When false, the report that breaks
+        /// the countdown is dropped and the next one is taken as the start of a message.
+        /// </param>
+        public I2CHandler(NcpDeviceWriteFunc writeToNcpDeviceDelegate, bool resyncOnBrokenCountdown = false)
         {
+            _discardingTail = false;
+            _resyncOnBrokenCountdown = resyncOnBrokenCountdown;
             _messageBuffer = null;
             _lastFlag = 0;
             _totalMessageSize = 0;
@@ -95,13 +109,28 @@
             int curChainPos = flags - 0x80; //reports should enter in descending order
 
             // Positions must fall by one per chunk. A gap or a restart drops the message in
-            // progress, and the current chunk is dropped too.
+            // progress. Without resync the current chunk is dropped too.
             if (_messageBuffer != null && curChainPos != _lastFlag - 1)
             {
 
                 Reset();
                 _totalMessageSize = 0;
-                return null;
+                if (!_resyncOnBrokenCountdown)
+                {
+                    return null;
+                }
+            }
+            // Positions only fall within a message, so a lower one is taken as the rest of the
+            // dropped message, while one at or above the last seen opens another message.
+            if (_discardingTail)
+            {
+                bool belongsToDropped = curChainPos < _lastFlag;
+                _discardingTail = belongsToDropped && curChainPos != 0;
+                if (belongsToDropped)
+                {
+                    _lastFlag = (byte)curChainPos;
+                    return null;
+                }
             }
             // setup the final message. keep in mind the message is a fixed size. all message buffers must be the same size
             if (_messageBuffer == null)
@@ -130,6 +159,8 @@
 
         private void Reset()
         {
+            // Dropping a partial message leaves its remaining reports without a beginning.
+            _discardingTail = _resyncOnBrokenCountdown && (_discardingTail || _messageBuffer != null);
             _messageBuffer = null;
             _currentPosition = 0;
         }
